When a saved quest id has no matching quest in the loaded data, loading skips it, and the next save drops it for good. A quest that is absent from one build and returns in a later one therefore comes back without its available or complete status, and the player loses that progress. Saved ids with no loaded quest should keep their recorded status across saves, so that it applies again once the quest returns. Calling code should also be able to ask a quest block which saved ids the given data lacks. The stored layout must not change.

The loss comes from two steps that are each harmless alone. When a block is applied, every id in a sub-block is looked up in QuestMapper, and an id with no quest is passed over silently. When the block is next updated, the sub-block's list is cleared and refilled from QuestSystem.Instance.AllQuests, which can only supply ids of quests that exist now. Whatever the load skips, the following save erases.

Take a block whose Available list is 3, 7 and whose Complete list is 1, 2, 9, loaded against data that holds quests 1, 2, 3 and 7 but not 9. Today the load sets the four known quests and ignores 9. The next save clears Complete and writes back 1 and 2. If quest 9 is in the data again later, nothing in the save says that it was completed, so it starts with whatever status the data gives it.

What I want is for the save to replace only what the running quest system can speak for. If a quest is loaded, its present status is the truth and the old entry must go. If it is not loaded, the old entry is the only record there is, and throwing it away is a decision the code has no grounds to make. So in place of clearing the list I remove only the ids that belong to loaded quests, then add the loaded quests whose status matches, as now.

With the same example, the save then removes 1 and 2 from Complete, leaves 9, and adds 1 and 2 again, giving 9, 1, 2 if the quests are enumerated in that order. Available ends up as 3, 7. If the player finishes quest 3 before saving, 3 is a known id, so it leaves Available and is added to Complete, which becomes 9, 1, 2, 3. A loaded quest never lingers in its old list, and that is the property that would be easiest to break with a careless merge.

The set of known ids has to come from all loaded quests and not only from those whose status matches the sub-block. If I kept every id that does not match the sub-block's state, quest 3 would stay in Available after being completed. A loaded quest that is in neither stored status must also disappear from both lists, as it does now. GetKnownQuestIds therefore collects SaveId from every quest without looking at Status, and it runs once per save so that both sub-blocks are filtered against the same set.

I considered remembering the skipped ids during the load, in a field that the save would read later. That makes the save depend on a load having happened on the same object, and it leaves state that can go stale if the block is applied again with other data. Comparing the stored list with the loaded quests at save time needs no memory at all. A separate stored list for missing ids is also possible, but it would change the save layout and would have to carry the status of each id. Leaving the id in its own sub-block already says which status it had.

Because of that, nothing about the stored shape changes: there are still two sub-blocks, each with a list of integers. An existing save loads as before. The difference a reader of the data may notice is that a list can now hold ids with no current quest, and that these come ahead of the refilled ones. The load looks up each id separately and sets a status, so the position of an id within its list has no effect there.

The second need is to make the gap observable. At present the skip leaves no trace for the caller. GetMissingQuests takes the same QuestsData that a load takes and returns the saved ids, from both sub-blocks, for which there is no quest. With the example it returns a list holding only 9. For a block that has never been saved it returns an empty list, in line with ApplyData doing nothing when there are no sub-blocks. I make it a method and not a public property, so that it cannot be mistaken for something to be serialized.

The load and this query must agree on what missing means, so both go through one lookup, FindQuest. It does the same TryGetValue on QuestMapper and gives null when there is no quest, which keeps the load's null check and its outcome as they are. The quest system calls ApplyData as a plain statement on the current block, and neither the signature nor the effect of that call changes.

One consequence needs care from whoever maintains quest data. An id that belongs to a quest removed for good now stays in the save indefinitely. The cost is an integer per removed quest, which I accept, but a retired id must not be given to a different quest, because that quest would take over the old status. Reusing an id is already unsafe today for any save that has not been rewritten since the removal, so this widens an existing rule and does not create a new one.

I also rely on two things that still have to be checked. QuestMapper is probably keyed by the same SaveId that the save writes, since the load looks up exactly those stored numbers. AllQuests should also cover the same quests as the data given to the load. If it held only part of them, a loaded quest outside it would keep its old entry even after its status changed.

A test should load the example block without quest 9, save, and expect 9 to remain in Complete and nowhere else. It should then apply the block to data that contains quest 9 and expect the status Complete. A second case should complete quest 3 between load and save and check that it has left Available. A third should give a loaded quest a status that is not stored and check that it is in neither list. Finally, GetMissingQuests should return only 9 for the reduced data, nothing for the full data, and an empty list for a fresh block.

@@ -4,6 +4,10 @@
  * Complete. ApplyData restores those statuses into a QuestsData, refreshes dependencies, then
  * picks the current chapter. If no sub-blocks have been saved, ApplyData does nothing, so the
  * chapter is not set either.
+ *
+ * Saved ids without a loaded quest stay in their sub-block when the block is updated, so a quest
+ * that is absent from the data for a while gets its status back once it returns. For this reason
+ * the save id of a removed quest must not be given to another quest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +54,30 @@
         }
     }
 
+    // Saved ids, from both statuses, that have no quest in the data. ApplyData skips them and
+    // UpdateData keeps them. The list is empty if no sub-blocks have been saved.
+    public List<int> GetMissingQuests(QuestsData data)
+    {
+        var missing = new List<int>();
+
+        if (SubBlocks == null)
+            return missing;
+
+        for (int i = 0; i < SubBlocks.Count; i++)
+        {
+            var quests = SubBlocks[i].Quests;
+            for (int j = 0; j < quests.Count; j++)
+            {
+                if (FindQuest(data, quests[j]) == null)
+                {
+                    missing.Add(quests[j]);
+                }
+            }
+        }
+
+        return missing;
+    }
+
     public void UpdateData()
     {
         CurrentChapter = QuestSystem.Instance.CurrentChaperId;
@@ -68,11 +96,22 @@
                             };
         }
 
+        // Collected once, so that both sub-blocks are filtered against the same quests.
+        var knownIds = GetKnownQuestIds();
+
         for (int i = 0; i < SubBlocks.Count; i++)
         {
             var sb = SubBlocks[i];
-            UpdateData(sb);
+            UpdateData(sb, knownIds);
         }
+    }
+
+    // Returns null if the data has no quest with this save id.
+    private Quest FindQuest(QuestsData data, int saveId)
+    {
+        Quest quest;
+        data.QuestMapper.TryGetValue(saveId, out quest);
+        return quest;
     }
 
     private void ApplyData(QuestsData data, Quest.State state)
@@ -84,9 +123,8 @@
 
         for (int i = 0; i < sb.Quests.Count; i++)
         {
-            Quest quest;
-            // Saved ids missing from QuestMapper leave quest null and are skipped.
-            data.QuestMapper.TryGetValue(sb.Quests[i], out quest);
+            // Saved ids missing from QuestMapper are skipped here but stay in the sub-block.
+            var quest = FindQuest(data, sb.Quests[i]);
             if (quest != null)
             {
                 quest.Status = state;
@@ -94,10 +132,11 @@
         }
     }
 
-    private void UpdateData(QuestSubBlock sb)
+    private void UpdateData(QuestSubBlock sb, HashSet<int> knownIds)
     {
-        // The list is emptied and refilled from all quests each save.
-        sb.Quests.Clear();
+        // Ids of loaded quests are removed and refilled from all quests each save. Ids without a
+        // loaded quest are left alone, because the save holds the only record of their status.
+        sb.Quests.RemoveAll(id => knownIds.Contains(id));
         foreach (var q in QuestSystem.Instance.AllQuests.Values)
         {
             if (q.Status == sb.State)
@@ -106,4 +145,16 @@
             }
         }
     }
+
+    // Save ids of all loaded quests, whatever their status.
+    private HashSet<int> GetKnownQuestIds()
+    {
+        var ids = new HashSet<int>();
+        foreach (var q in QuestSystem.Instance.AllQuests.Values)
+        {
+            ids.Add(q.SaveId);
+        }
+
+        return ids;
+    }
 }
